When approval of a purchase sheet is refused because the stored sheet amount and the detail total disagree, the operator sees only the two totals and must check every row by hand. If a row has no amount at all, the refusal is just the runtime's own exception text.

The refusal should say how far apart the totals are and which items are behind it, with price, quantity and amounts where known. Rows or sheets lacking an amount should be reported plainly. Long lists must stay readable. Which sheets pass or fail must not change, and the existing mismatch sentence should remain.

The amount check in the approval step already knows more than it tells. While it walks the rows it compares each `sub_amt` that has a positive `valid_price` with `valid_price * real_qty`, and where the two drift apart beyond the tolerance it overwrites `sub_amt` with the rebuilt value. The old value is lost at that moment. A few lines later the total is compared with the stored `sheet_amt`, and all that reaches the operator is the pair of totals and a suggestion to save again.

Take one row with item A001, price 2.5, quantity 3 and a stored amount of 7.4, on a sheet whose stored amount is also 7.4. The difference is 0.1 against a tolerance of 0.00015, so the row becomes 7.5 and the total becomes 7.5. The check fails because 0.1 is more than 0.01, and `err` reads "单据金额7.4与明细列表汇总金额7.5不相等，请尝试重新保存！", give or take trailing zeros from the column scale. Nothing in it points to A001, although the loop has just corrected that very row.

The second weakness is the nullable running total. One row with a null `sub_amt` that is not rebuilt makes `total_amt` null, and then `.Value` throws. The comment there says so openly: the catch reports it through `err`. The sheet is rightly refused, but the text is the runtime's complaint about a nullable object having no value, which means nothing to somebody entering goods receipts.

I want to keep the decision exactly as it is and improve only the explanation. So the tolerance, the rounding, the 0.01 limit and the comparison with the database master stay. What changes is that the loop remembers what it finds, and the refusal is built from that memory. I keep the existing mismatch sentence whole at the front of the message, so anything that looks for it still finds it, and put the explanation after it.

Three kinds of row matter. The first is a row whose amount was rebuilt, where I need the previous amount as well as the new one. The second is a row with no positive price but a nonzero amount: the rebuild is skipped for it, so the check can say nothing about whether its amount is right, yet it still feeds the total. The third is a row with no amount at all. The first two belong in the mismatch message, while the third deserves its own refusal, since a total that leaves such a row out is not worth comparing.

For the rebuilt rows I use a small private class holding the detail and the amount it had before. The rebuilt amount, price and quantity can all be read from the detail itself, so copying them would only create something to keep in step. I considered building the message text directly in the loop, but most approvals succeed and would pay for strings nobody reads, and the rows could no longer be sorted by how much they moved.

There is a trap in the drift test. With a negative quantity the tolerance is negative too, so `Math.Abs(dif) > valid` holds even when nothing has drifted. Price 2.5, quantity -3 and amount -7.5 give a difference of 0 and a tolerance of -0.00015, so the row is rebuilt to the same -7.5. That is harmless today, but it would make a correct row look guilty in the new message. I therefore record a row only if the stored amount differs from the rebuilt one. The comparison of nullable values treats null and 7.5 as different, which is what I want for an absent amount that gets filled in.

With the absent amounts collected separately, the running total can become a plain decimal that adds zero for them. This must not let such a sheet through, so the check for missing rows comes before the comparison. Simply counting null as zero would be shorter, but it would approve sheets that are refused now. The present condition also evaluates `.Value` only when a master row was found, so I keep all the refusals inside the `head != null` branch. A sheet without a stored master carries on past this check just as it does now.

For the missing case, take item B002 with no price, quantity 2 and no amount. Under the present lines the total is null and `err` is the exception text. Under the new lines the rebuild is skipped, the row is collected, and `err` becomes "以下明细行没有金额，请补充后重新保存：商品B002（单价空，数量2）". The outcome is false both times, but now the operator knows which row to open.

The master amount itself is probably nullable as well, since the present subtraction would compile either way. I assign it to a nullable local, which works for both types, and refuse with a plain sentence if it is empty. Otherwise the same framework text would survive through the other operand, and the job would be only half done.

For the A001 sheet the new message keeps its first sentence and continues with "单据金额比明细汇总少0.1。金额与单价×数量不符的明细行：商品A001（单价2.5，数量3，原金额7.4，应为7.5）。" If the sheet says 100 and sound rows add up to 95, no row is suspicious, and the message says the sheet amount is 5 higher and that the sheet amount should be checked. That ending matters, because silence about the rows would leave the operator wondering whether they had been looked at. I word the lists as findings and not as proof, since several small deviations may not add up to the whole gap.

A big sheet could have dozens of such rows, and `err` most likely ends up in a dialog. I show at most five per list and then the full count. To make those five useful, rebuilt rows are sorted by the size of their change and unpriced rows by the size of their amount, largest first. Numbers are shown without trailing zeros in the new part only; the existing sentence keeps its own formatting.

On the calling side, the purchase sheet tests call `SaveSheet` and `GetDetails` on this service by name. Neither signature is involved, and the new members are all private, so those calls keep working. The only thing a caller can notice is longer or clearer text in `err` on a refusal that already happened. The rebuilt amounts are still set on the detail objects at the same point and with the same rounding.

Tests should pin the decision first: a gap of exactly 0.01 still passes, and 0.02 is still refused with the old sentence at the start. Then they should cover the A001 sheet, a row with no amount, an unpriced row with an amount, a sheet with sound rows and a wrong master amount, and the negative quantity row staying out of the list. One more with six rebuilt rows should show five of them, largest change first, followed by the count of six.

@@ -4,7 +4,9 @@
  * converted. When the setting is anything but "1", the conversion runs after each new or updated
  * save. When it is "1", the conversion runs during approval instead. Before approving, the service
  * drops detail rows with no quantity, saves that removal, rebuilds drifting row amounts and checks
- * their sum against the stored master amount. Only then does it defer to the base approval.
+ * their sum against the stored master amount. A refusal at this check names the rows that lack an
+ * amount, were rebuilt, or have no price to check against. Only then does it defer to the base
+ * approval.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using EVMETOR.ESHOP5.Domain.Pur;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using System.Linq;
+using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Pur
 {
@@ -195,35 +198,72 @@
                         return false;
                     }
                 }
-                // This is nullable, so one null sub_amt makes the running total null.
-                decimal? total_amt = 0;
+                // Rows without an amount add nothing here; they are refused by name further down.
+                decimal total_amt = 0;
+                var missingAmt = new List<t_pm_sheet_detail>();
+                var unpriced = new List<t_pm_sheet_detail>();
+                var deviations = new List<RowAmountDeviation>();
                 decimal dif;
                 decimal valid;
                 foreach (t_pm_sheet_detail detail in details)
                 {
                     if (detail.valid_price > 0)
                     {
-                        // Rebuild sub_amt only when it drifts beyond real_qty * 0.00005 from
+                        // Rebuild sub_amt, and record the row for the refusal message, only when
+                        // it drifts beyond real_qty * 0.00005 from
                         // valid_price * real_qty. For example, price 2.5 and qty 3 give 7.5 and a
                         // tolerance of 0.00015, so a stored 7.4 becomes 7.5000.
                         dif = detail.sub_amt.GetValueOrDefault() - detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
                         valid = detail.real_qty.GetValueOrDefault() * 0.00005m;
                         if (Math.Abs(dif) > valid)
                         {
+                            decimal? storedAmt = detail.sub_amt;
                             detail.sub_amt = decimal.Round(detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
+                            // A negative quantity makes the tolerance negative, so a correct
+                            // amount gets here too and must not be recorded.
+                            if (storedAmt != detail.sub_amt)
+                            {
+                                deviations.Add(new RowAmountDeviation { Detail = detail, StoredAmt = storedAmt });
+                            }
                         }
                     }
-                    total_amt = total_amt + detail.sub_amt;
+                    else if (detail.sub_amt.GetValueOrDefault() != 0)
+                    {
+                        // Without a positive price the amount cannot be checked, yet it counts.
+                        unpriced.Add(detail);
+                    }
+                    if (detail.sub_amt == null)
+                    {
+                        missingAmt.Add(detail);
+                    }
+                    total_amt = total_amt + detail.sub_amt.GetValueOrDefault();
                 }
                 // Compares against the master as stored in the database, not the master passed in.
                 var head = Repository.t_pm_sheet_master.Where(t => t.sheet_no == master.sheet_no).FirstOrDefault();
 
-                // Allows at most 0.01 of difference: a stored 100.00 against a total of 100.02
-                // fails. A null total makes .Value throw, which the catch reports through err.
-                if (head != null && Math.Abs((head.sheet_amt - total_amt).Value) > (decimal).01)
+                if (head != null)
                 {
-                    err = "单据金额" + head.sheet_amt + "与明细列表汇总金额" + total_amt + "不相等，请尝试重新保存！";
-                    return false;
+                    // A total that leaves out a row without an amount is not worth comparing.
+                    if (missingAmt.Count > 0)
+                    {
+                        err = DescribeMissingAmounts(missingAmt);
+                        return false;
+                    }
+                    decimal? sheetAmt = head.sheet_amt;
+                    if (!sheetAmt.HasValue)
+                    {
+                        err = "单据金额为空，请尝试重新保存！";
+                        return false;
+                    }
+                    // Allows at most 0.01 of difference: a stored 100.00 against a total of 100.02
+                    // fails.
+                    decimal gap = sheetAmt.Value - total_amt;
+                    if (Math.Abs(gap) > (decimal).01)
+                    {
+                        err = "单据金额" + sheetAmt + "与明细列表汇总金额" + total_amt + "不相等，请尝试重新保存！"
+                            + DescribeAmountGap(gap, deviations, unpriced);
+                        return false;
+                    }
                 }
                 //审核是否转换捆绑组合物
 
@@ -249,6 +289,79 @@
         }
 
         /// <summary>
+        /// A detail row whose sub_amt was rebuilt during approval, with the amount it held before.
+        /// </summary>
+        private class RowAmountDeviation
+        {
+            public t_pm_sheet_detail Detail { get; set; }
+            public decimal? StoredAmt { get; set; }
+
+            // An absent stored amount counts as zero.
+            public decimal Change
+            {
+                get { return Detail.sub_amt.GetValueOrDefault() - StoredAmt.GetValueOrDefault(); }
+            }
+        }
+
+        // Each list of rows in a refusal message shows at most this many rows.
+        private const int MaxAmountRowsInMessage = 5;
+
+        /// <summary>
+        /// Refusal text for rows that have no amount at all.
+        /// </summary>
+        private static string DescribeMissingAmounts(List<t_pm_sheet_detail> rows)
+        {
+            var lines = rows.Select(r => string.Format("商品{0}（单价{1}，数量{2}）",
+                r.item_no, FormatAmount(r.valid_price), FormatAmount(r.real_qty))).ToList();
+            return "以下明细行没有金额，请补充后重新保存：" + JoinAmountRows(lines);
+        }
+
+        /// <summary>
+        /// Explains a mismatch: gap is the sheet amount minus the detail total. Rebuilt rows and
+        /// rows without a price are listed with the largest change or amount first.
+        /// </summary>
+        private static string DescribeAmountGap(decimal gap, List<RowAmountDeviation> deviations, List<t_pm_sheet_detail> unpriced)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("单据金额比明细汇总{0}{1}。", gap > 0 ? "多" : "少", FormatAmount(Math.Abs(gap)));
+            if (deviations.Count > 0)
+            {
+                var lines = deviations.OrderByDescending(d => Math.Abs(d.Change))
+                    .Select(d => string.Format("商品{0}（单价{1}，数量{2}，原金额{3}，应为{4}）",
+                        d.Detail.item_no, FormatAmount(d.Detail.valid_price), FormatAmount(d.Detail.real_qty),
+                        FormatAmount(d.StoredAmt), FormatAmount(d.Detail.sub_amt))).ToList();
+                text.Append("金额与单价×数量不符的明细行：").Append(JoinAmountRows(lines)).Append("。");
+            }
+            if (unpriced.Count > 0)
+            {
+                var lines = unpriced.OrderByDescending(r => Math.Abs(r.sub_amt.GetValueOrDefault()))
+                    .Select(r => string.Format("商品{0}（数量{1}，金额{2}）",
+                        r.item_no, FormatAmount(r.real_qty), FormatAmount(r.sub_amt))).ToList();
+                text.Append("没有单价、金额无法核对的明细行：").Append(JoinAmountRows(lines)).Append("。");
+            }
+            if (deviations.Count == 0 && unpriced.Count == 0)
+            {
+                text.Append("未发现金额异常的明细行，请核对单据金额。");
+            }
+            return text.ToString();
+        }
+
+        private static string JoinAmountRows(List<string> lines)
+        {
+            string text = string.Join("；", lines.Take(MaxAmountRowsInMessage).ToArray());
+            if (lines.Count > MaxAmountRowsInMessage)
+            {
+                text += string.Format("；等共{0}行", lines.Count);
+            }
+            return text;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.######") : "空";
+        }
+
+        /// <summary>
         /// Adds nothing to the base behaviour.
         /// </summary>
         protected override bool AfterApprove(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo, ref string err)
